The memory display only shows what each type and the managed heap occupy at this instant. The figures are replaced every frame, so a short spike, such as old and new assets overlapping for a moment, is gone before anyone can read it, and those spikes decide whether the game fits in memory. We want the display to also show the highest size each row has reached since it was last switched on, in MiB, in a fourth text column assigned in the inspector. Setups without that column must look and behave as they do now.

Update rebuilds the columns from nothing each time it runs. It creates fresh lists, fills them from Stats, adds the managed heap as the `<Mono>` row and overwrites the text. Nothing survives from one frame to the next, so each size on screen is purely the current one. That is fine for watching a slow trend, but useless for a figure that jumps up and falls back within a few frames, because the next assignment to SizeColumn.text erases it.

The component already reads every value it needs at the right moment. The byte total is in value.Value and the heap size comes from System.GC.GetTotalMemory(false). What is missing is memory of earlier readings, so I keep the largest total per MemoryUsageType and a separate one for the heap. The heap needs its own field because its row is appended by hand after the loop and has no MemoryUsageType key. I could ask MemoryUsageTrackers to keep peaks instead, but it would then have to know when this display starts a new observation, and that switch lives here in ShowObjectUsage.

Where to show the result is a real choice. Putting the peak in brackets after the current size would need no new Text, but it would widen SizeColumn in layouts that were sized for a plain number, and it would change the display for everyone. A separate column follows the existing pattern of one Text per figure. Scenes that exist today have no such Text assigned, so the reference is null there and assigning its text unconditionally would throw every frame. I therefore treat the column as optional and only write to it when it is present; the other three columns get the same strings either way.

Take a type that reads 3145728 bytes in one frame, 8388608 in the next and 2097152 after that. Today the size cell shows 3.00, then 8.00, then 2.00, and the 8.00 is lost after a single frame. With peaks the size cell goes through the same three values, while the cell beside it shows 3.00, 8.00 and 8.00. The heap row works the same way: readings of 10485760 and then 6291456 bytes give sizes of 10.00 and 6.00, with the peak staying at 10.00.

A peak is only meaningful with a known starting point. The natural one is the moment the display is switched on, and the branch of ShowObjectUsage that runs when enabled is true and differs from ShowUsage is exactly that moment. Clearing there means a repeated ShowObjectUsage(true) leaves the peaks alone, because the outer condition already ignores it. It also covers a subtler case: Update does not check ShowUsage, so it can record readings while the display is off, and those are discarded at switch-on. Merely deactivating and reactivating the game object does not clear anything, which suits "since last switched on", though no readings are taken while Update is not running.

The first reading of a type needs care. If no entry exists, the current total becomes the peak, even when it is zero; otherwise the entry only moves when the new total is strictly greater. Comparing in bytes rather than in the rounded text or the float avoids losing small increases. If a type drops out of Stats its row goes too, since rows still follow Stats, but its entry stays, so the earlier peak returns with the row if the type comes back during the same observation.

The conversion to MiB would now be needed for four figures, so I put the division by 1048576.0f and the "N2" format in one small helper and move the explanatory comment there. That means the heap reading is kept as a long of bytes and converted only when displayed, which yields the same text as the present float. The remark about three Text fields lining up also has to be loosened. Row alignment holds for the new column because it gets a heading, one entry per Stats row and one for the heap, just as the size column does.

Two limits are worth accepting. Readings happen once per Update, so a spike that rises and falls entirely inside one frame is still missed; catching it would need hooks in the allocation paths. And Stats is probably refreshed only while a display is registered, so the first reading after switching on could be an old one. Whether that can inflate a peak depends on MemoryUsageTrackers and still has to be checked.

A test should feed a rising and then falling sequence and check that the size follows it while the peak holds. It should switch the display off and on and expect the peaks to restart from the current readings, and call ShowObjectUsage(true) twice and expect them to survive. Finally, it should run with the fourth column unassigned and confirm that nothing throws and the other three texts are as before.

@@ -1,6 +1,7 @@
 /*
  * Shows per-type memory statistics from the MemoryUsageTrackers singleton as three Text columns
- * rebuilt every frame, with the managed heap size added as a final row. ShowObjectUsage registers
+ * rebuilt every frame, with the managed heap size added as a final row. An optional fourth column
+ * holds the highest size of each row since the display was switched on. ShowObjectUsage registers
  * or unregisters with MemoryUsageTrackers only when the state changes. OnEnable and OnDisable
  * repeat that registration while the display is switched on.
  */
@@ -15,8 +16,15 @@
 	[SerializeField] Text TypeColumn;
 	[SerializeField] Text CountColumn;
 	[SerializeField] Text SizeColumn;
+	// Optional. Without it the display keeps to the three columns above.
+	[SerializeField] Text PeakColumn;
 
 	bool ShowUsage;
+
+	// Highest byte totals seen since the display was switched on. The managed heap has no
+	// MemoryUsageType, so its peak is held separately.
+	Dictionary<MemoryUsageType, long> PeakBytes = new Dictionary<MemoryUsageType, long>();
+	long PeakMonoBytes;
 
 	/*==========================================================================*
 	 * Call to turn the display on or off
@@ -26,6 +34,9 @@
 		// Ignoring a repeated call with the same value stops a second register or unregister.
 		if (enabled != ShowUsage) {
 			if (enabled) {
+				// Peaks cover one showing of the display, so start again from the current sizes.
+				PeakBytes.Clear();
+				PeakMonoBytes = 0;
 				MemoryUsageTrackers.RegisterDisplay();
 			} else {
 				MemoryUsageTrackers.UnregisterDisplay();
@@ -55,34 +66,62 @@
 	}
 
 	/*==========================================================================*
+	 * Note the current size of a type and return the highest size seen so far
+	 *==========================================================================*/
+	long RecordPeak (MemoryUsageType type, long bytes)
+	{
+		long peak;
+		if (!PeakBytes.TryGetValue(type, out peak) || bytes > peak) {
+			peak = bytes;
+			PeakBytes[type] = peak;
+		}
+		return peak;
+	}
+
+	/*==========================================================================*
+	 * Format a byte total for the size and peak columns
+	 *==========================================================================*/
+	static string ToMiB (long bytes)
+	{
+		// Bytes to MiB by dividing by 1048576 (1024*1024). For example, 3145728 bytes shows as
+		// 3.00.
+		return (bytes / 1048576.0f).ToString("N2");
+	}
+
+	/*==========================================================================*
 	 * Refresh the columns
 	 *==========================================================================*/
 	void Update ()
 	{
-		// Each column starts with a coloured heading, so the three Text fields line up row by row
+		// Each column starts with a coloured heading, so the Text fields line up row by row
 		// once joined with newlines.
 		List<string> typeColumn = new List<string>{ StringExtensions.RichText("Type", HeadingColour) };
 		List<string> sizeColumn = new List<string>{ StringExtensions.RichText("Count", HeadingColour) };
 		List<string> worldColumn = new List<string>{ StringExtensions.RichText("MiB", HeadingColour) };
+		List<string> peakColumn = new List<string>{ StringExtensions.RichText("Peak MiB", HeadingColour) };
 
 		// Stats pairs each type with a count and a byte total.
 		foreach (KeyValuePair<MemoryUsageType, KeyValuePair<int, long>> data in SingletonBehaviour<MemoryUsageTrackers>.Instance.Stats) {
 			typeColumn.Add(data.Key.ToString());
 			KeyValuePair<int, long> value = data.Value;
 			sizeColumn.Add(value.Key.ToString("N0"));
-			// Bytes to MiB by dividing by 1048576 (1024*1024). For example, 3145728 bytes shows as
-			// 3.00.
-			worldColumn.Add((value.Value / 1048576.0f).ToString("N2"));
+			worldColumn.Add(ToMiB(value.Value));
+			peakColumn.Add(ToMiB(RecordPeak(data.Key, value.Value)));
 		}
 
 		// Add Mono memory so we can see the managed code as a comparison
-		float mono = System.GC.GetTotalMemory(false) / 1048576.0f;
+		long mono = System.GC.GetTotalMemory(false);
+		PeakMonoBytes = System.Math.Max(PeakMonoBytes, mono);
 		// The Mono row has no count, so the count column ends one line before the others.
 		typeColumn.Add("<Mono>");
-		worldColumn.Add(mono.ToString("N2"));
+		worldColumn.Add(ToMiB(mono));
+		peakColumn.Add(ToMiB(PeakMonoBytes));
 
 		TypeColumn.text = string.Join("\n", typeColumn.ToArray());
 		CountColumn.text = string.Join("\n", sizeColumn.ToArray());
 		SizeColumn.text = string.Join("\n", worldColumn.ToArray());
+		if (PeakColumn != null) {
+			PeakColumn.text = string.Join("\n", peakColumn.ToArray());
+		}
 	}
 }
